The skill-level test that sets index 1 to 7 proves nothing if `Define._skillLv` already holds 7 there from saved data or an earlier test. A `SetLv` that did nothing would still pass. Both skill-level tests also leave their packed value behind for whatever runs next. The tests should start from a known value, show the change really happens, and put the shared state back.

`SkillTable_SetLvThenGetLv` calls `SetLv(1, 7)` and then checks `GetLv(1)` against 7. It never fixes `Define._skillLv` beforehand. That field is static, and the reward test's comment already admits that such state can carry over from earlier runs. So the outcome depends on whatever the byte at index 1 held before.

If that byte is already 07, because a previous run saved it or the same test already ran in this process, the assertion holds even when `SetLv` is a no-op or writes the wrong byte. The check that is meant to pin down `SetLv` is vacuous in exactly that case.

The neighbouring test, `SkillTable_SetLvChangesOnlyItsByte`, does seed the field with 0x060504030201, but it ends with the field at 0x060504aa0201. Any later test reading skill levels would then see `GetLv(2)` give 0xaa, which is 170. That leaks one test's fixture into the others.

I considered moving the seeding into the class constructor so every test starts from the same packed value. That would silently change the starting state for tests that never touch skills, and it still would not restore the value saved before the suite. Instead, I follow the pattern the culture test already uses: remember the old value, work inside `try`, and restore it in `finally`. A failed assert then cannot leave a stray level behind.

In `SetLvThenGetLv` I seed the same 0x060504030201 layout, where index 0 holds 01, index 1 holds 02 and index 2 holds 03. Before calling `SetLv`, I assert that `GetLv(1)` is 2, so the later 7 can only come from the call. I also check that indexes 0 and 2 still read 1 and 3 afterwards. That is the read-side counterpart of the byte-isolation test, which only inspects the raw long.

For an example, start with `Define._skillLv` equal to 0x0701 and suppose `SetLv` is broken and does nothing. Today the test reads 7 at index 1 and passes. With the new lines, the field becomes 0x060504030201, the first check sees 2, and after the no-op call `GetLv(1)` is still 2, so the test fails as it should.

With a correct `SetLv`, the field becomes 0x060504030701. `GetLv(1)` gives 7 and the neighbours give 1 and 3. The `finally` then puts back whatever value was there before.

The byte-isolation test keeps its two assertions unchanged. They move inside the `try`, and the saved value is restored at the end.

The change relies on `GetLv` reading index n from bits 8n to 8n+7, as that test's comment describes. It also assumes `_skillLv` is a `long`, which the existing `0x060504aa0201L` comparison implies. No check is dropped or loosened; the first test only gains assertions.

@@ -138,25 +138,50 @@
 	[Fact]
 	public void SkillTable_SetLvThenGetLv()
 	{
-		SkillTable.Instance.SetLv(1, 7);
-
-		Assert.Equal(7, SkillTable.Instance.GetLv(1));
+		// Define._skillLv is static and may already hold 7 at index 1 from saved data or another
+		// test, so a known value is set first and the old one is put back afterwards.
+		long saved = Define._skillLv;
+		try
+		{
+			Define._skillLv = 0x060504030201;
+			Assert.Equal(2, SkillTable.Instance.GetLv(1));
+
+			SkillTable.Instance.SetLv(1, 7);
+
+			Assert.Equal(7, SkillTable.Instance.GetLv(1));
+			// The neighbouring indexes keep their levels.
+			Assert.Equal(1, SkillTable.Instance.GetLv(0));
+			Assert.Equal(3, SkillTable.Instance.GetLv(2));
+		}
+		finally
+		{
+			Define._skillLv = saved;
+		}
 	}
 
 	[Fact]
 	public void SkillTable_SetLvChangesOnlyItsByte()
 	{
-		// One byte per skill: index 0 holds 01, index 1 holds 02, up to index 5 holding 06.
-		Define._skillLv = 0x060504030201;
-
-		SkillTable.Instance.SetLv(2, 0xaa);
-		// Only bits 16 to 23, the byte of index 2, change; indexes 6 and -1 below must leave the
-		// value as it is.
-		Assert.Equal(0x060504aa0201L, Define._skillLv);
-
-		SkillTable.Instance.SetLv(6, 9);
-		SkillTable.Instance.SetLv(-1, 9);
-		Assert.Equal(0x060504aa0201L, Define._skillLv);
+		// The old value is put back in finally so the fixture below doesn't reach later tests.
+		long saved = Define._skillLv;
+		try
+		{
+			// One byte per skill: index 0 holds 01, index 1 holds 02, up to index 5 holding 06.
+			Define._skillLv = 0x060504030201;
+
+			SkillTable.Instance.SetLv(2, 0xaa);
+			// Only bits 16 to 23, the byte of index 2, change; indexes 6 and -1 below must leave
+			// the value as it is.
+			Assert.Equal(0x060504aa0201L, Define._skillLv);
+
+			SkillTable.Instance.SetLv(6, 9);
+			SkillTable.Instance.SetLv(-1, 9);
+			Assert.Equal(0x060504aa0201L, Define._skillLv);
+		}
+		finally
+		{
+			Define._skillLv = saved;
+		}
 	}
 
 	[Fact]
